When an established connection drops, the game is never told. If the server closes the socket, the socket is closed silently. If a receive, or the follow-up read, throws, the exception is only logged and reading stops, while Connected() may still report true. Failed sends are only logged too. Messages queued for the dead connection go out on the next one.

I want a lost connection to close the socket and reach the game from Update, on the main thread. Callers need to register a listener with SetDisconnectListener and receive a reason code. Without a listener, a message should be shown the way connect errors are. Packets that already arrived must still be handled first. Stale queued sends must be dropped. A deliberate Close or Connect must never count as a loss.

Today the receive loop is a chain of BeginReceive calls. Each ReceiveCallback ends the previous read, feeds the bytes to handleReceive and starts the next read. The chain ends in one of two ways. A zero-byte read means the server closed the connection, and the callback just calls state.Manager.Close(). Any exception from EndReceive, from handleReceive or from the next BeginReceive lands in the catch, which logs it and returns. In both cases nothing outside the socket thread learns about it. In the exception case the socket is not even closed, so Connected() can keep returning true. Update then keeps sending packets into a connection whose replies will never be read.

The send side has the same gap. BeginSend failures in Update are logged as warnings. SendCallback is static and only logs what EndSend throws. A game module such as the rank match controller sends cs_16300, cs_16302 and so on and waits for the matching sc_ packet. It has no way to find out that the wait will never end.

Here is one concrete case. The server closes the connection while the player is idle, and then the player taps a button that sends cs_16302. Today ReceiveCallback gets bytesRead 0 and closes the socket, so Connected() becomes false. The Send call still queues the PackageOut, and Update skips it because Connected() is false. It sits in sendQuene until the game calls Connect again, and then it goes out on the new connection as the first packet, before any login. No UI message appears and no code is notified.

What I want is a single point where a connection is declared lost. That point should close the socket right away, so Connected() still turns false as soon as the server hangs up; the framework test relies on exactly that by polling Connected() after the server side closes. It should also record a reason that Update turns into a notification on the main thread. That fits the pattern the class already uses. errorCode is written on socket threads and turned into GameUITools messages in Update, and the new reporting follows the same path.

The subtle part is telling a real loss from our own doing. When Connect or Close shuts a socket, its pending BeginReceive completes with an exception, which the new catch would otherwise treat as a receive failure. Worse, the present zero-byte branch calls Manager.Close(), which closes whatever mSocket is at that moment. That may already be a newer socket created by Connect. So the new ReportLost takes the socket the callback was serving and acts only if it is still this.mSocket. Both the check and the swap to null happen under a new lostLock. Close takes the same lock to detach mSocket, so the two cannot interleave into closing the wrong socket. After Close, mSocket is null or a new socket, so the late failure of the old one is ignored. The socket's Close() call with its "Close socket error" log moves into a shared static helper so both paths behave the same. Close keeps its public shape and still clears isConnect, which the connect timeout in Update relies on when it passes isConnect to the connect callback.

I considered leaving ReceiveCallback static and just adding flags on the StateObject. The manager already hangs off state.Manager, though, so calling state.Manager.ReportLost is direct. SendCallback has no such handle, because its AsyncState is the socket. I make it an instance method instead. That is a private change, and it lets it call ReportLost with the socket it was given. In Update I read this.mSocket into a local once before BeginSend. The same socket then goes into BeginSend, into its state and, on failure, into ReportLost. If a socket thread nulls mSocket between the Connected() check and the send, the local is null and the call throws a NullReferenceException inside the existing try. ReportLost ignores a null socket, so no loss gets reported twice.

Receive() also gets this treatment. If the very first BeginReceive after connecting throws, the catch only logs today, and the connection sits open with nobody reading it. I move the StateObject creation out of the try so the catch can report the socket it tried to read from.

The reasons are three public constants: DisconnectByServer = 1, DisconnectByReceiveError = 2 and DisconnectBySendError = 3. They go with a DisconnectCallBack(int reason) delegate that follows the ConnnectCallBack style, and SetDisconnectListener to install it. Only the first reason is kept. In practice a second report cannot pass the socket check anyway, because the first one already nulled mSocket.

For ordering in Update, I report the loss only once mHandleQueue is empty, or when the manager is inactive and therefore not dispatching at all. Packets that arrived before the server hung up are often the ones that explain why, such as a fight result, so handlers should see them before the disconnect. Update dispatches one packet per tick, so a backlog of three packets delays the report by two ticks. When the loss is consumed, sendQuene is cleared first and then the listener is called. If the listener reconnects and immediately sends a login packet, that packet survives. Only messages queued for the dead connection are dropped.

If no listener is set, errorCode becomes 3 and the existing block shows "连接已断开，请重试", next to the timeout and connect-error messages. With a listener, no message is shown, so a game that pops its own reconnect dialog does not get two. The listener call is wrapped like handleSocketMsg, so an exception is logged with LogError and does not break the tick. I update the errorCode comment and the class summary to match.

Connect needs one more rule. If the old connection died and Update has not reported it yet, then a fresh Connect would have its first Update announce a loss that belongs to the connection being replaced. Connect therefore clears lostReason under the lock after its Close. A plain Close() by the caller does not clear it, because the loss really happened before the caller chose to close.

Here is the zero-byte case again under the new lines. ReceiveCallback calls ReportLost(t_socket, 1). The socket matches mSocket, so mSocket becomes null, isConnect false and lostReason 1, and the socket is closed. On the next Update with an empty handle queue, lostReason is read as 1 and reset to 0. The queued cs_16302 is discarded and the listener gets 1, or the message is shown. Now take a malformed stream where handleReceive throws. Today the catch logs, the chain stops and Connected() stays true. Afterwards the same catch reports reason 2, the socket is closed and Connected() is false.

A test should pin down the following. When the server closes, Connected() still drops to false without any Update call. After that, one Update with an empty queue calls the listener exactly once with 1, and a second Update does not call it again. Close() on a live connection never reaches the listener. A Send made before the loss is not transmitted after a reconnect. The existing framework test only calls Update once and then polls Connected(), so it should keep passing. I still have to check that it does not call Update after the close, because that would now go down the message path.

@@ -32,8 +32,9 @@
     public class SocketManager : ITick
     {
         /// <summary>
-        /// Owns one TCP socket. Receive callbacks run on socket threads and only fill mHandleQueue;
-        /// handlers and sends run from Update.
+        /// Owns one TCP socket. Receive and send callbacks run on socket threads; they only fill
+        /// mHandleQueue or record that the connection was lost. Handlers, sends and the lost
+        /// notification run from Update.
         /// </summary>
         private Socket mSocket = null;
         private bool isConnect = false;
@@ -49,14 +50,32 @@
         private float connectTime;
 
         /// <summary>
-        /// 0 none, 1 connect timeout, 2 connect failed. Update shows the matching message and
-        /// resets it, keeping UI calls off the socket callback thread.
+        /// 0 none, 1 connect timeout, 2 connect failed, 3 connection lost. Update shows the
+        /// matching message and resets it, keeping UI calls off the socket callback thread.
         /// </summary>
         private int errorCode = 0;
         public delegate void ConnnectCallBack(bool isSuccess);
         private ConnnectCallBack connectCallBack;
 
         /// <summary>
+        /// Reasons passed to the disconnect listener when an established connection ends without
+        /// Close or Connect asking for it.
+        /// </summary>
+        public const int DisconnectByServer = 1;
+        public const int DisconnectByReceiveError = 2;
+        public const int DisconnectBySendError = 3;
+        public delegate void DisconnectCallBack(int reason);
+        private DisconnectCallBack disconnectCallBack;
+
+        /// <summary>
+        /// Set on socket threads by ReportLost and consumed by Update; 0 means nothing to report.
+        /// lostLock also guards every change of mSocket made by Close and ReportLost, so a
+        /// callback can tell whether its socket is still the current one.
+        /// </summary>
+        private int lostReason = 0;
+        private readonly object lostLock = new object();
+
+        /// <summary>
         /// Any existing socket is closed first, so one manager holds one connection. The callback
         /// fires once, from ConnectCallback or from the timeout in Update.
         /// </summary>
@@ -65,6 +84,12 @@
             if (this.mSocket != null)
             {
                 Close();
+            }
+            // A loss of the previous connection that Update has not reported yet belongs to the
+            // connection being replaced, so it is dropped.
+            lock (this.lostLock)
+            {
+                this.lostReason = 0;
             }
 
             mSocket = new Socket(AddressFamily.InterNetwork,
@@ -139,23 +164,67 @@
         public void DisConnect() { }
 
         /// <summary>
+        /// Sets the listener told, from Update, when an established connection is lost: the
+        /// server closed it or a receive or send failed. It gets one of the Disconnect* reasons.
+        /// With no listener Update shows a message instead. Close and Connect never trigger it.
+        /// </summary>
+        public void SetDisconnectListener(DisconnectCallBack callBack)
+        {
+            this.disconnectCallBack = callBack;
+        }
+
+        /// <summary>
         /// clsoe socket connection
         /// </summary>
         public void Close()
         {
-            if(this.mSocket != null)
+            Socket socket;
+            lock (this.lostLock)
+            {
+                socket = this.mSocket;
+                this.mSocket = null;
+                this.isConnect = false;
+            }
+            CloseSocket(socket);
+        }
+
+        /// <summary>
+        /// Called on socket threads when the connection they serve breaks. Only the socket the
+        /// manager still holds counts: a socket already shut by Close or replaced by Connect
+        /// fails its pending receive too, and that must not be reported. The socket is closed at
+        /// once so Connected turns false; the first reason is kept until Update reports it.
+        /// </summary>
+        private void ReportLost(Socket socket, int reason)
+        {
+            lock (this.lostLock)
+            {
+                if (socket == null || socket != this.mSocket)
+                {
+                    return;
+                }
+                this.mSocket = null;
+                this.isConnect = false;
+                if (this.lostReason == 0)
+                {
+                    this.lostReason = reason;
+                }
+            }
+            CloseSocket(socket);
+        }
+
+        private static void CloseSocket(Socket socket)
+        {
+            if (socket != null)
             {
                 try
                 {
-                    this.mSocket.Close();
+                    socket.Close();
                 }
                 catch (Exception)
                 {
                     DebugUtil.Log("Close socket error");
                 }
-                mSocket = null;
-            }
-            this.isConnect = false;
+            }
         }
 
         /// <summary>
@@ -197,20 +266,21 @@
         {
             if(Connected())
             {
+                StateObject state = new StateObject();
+                state.WorkSocket = this.mSocket;
+                state.Manager = this;
                 try
                 {
-                    StateObject state = new StateObject();
-                    state.WorkSocket = this.mSocket;
-                    state.Manager = this;
-
                     // Reads at most BufferSize bytes per call; ReceiveCallback queues each
                     // following read.
-                    this.mSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize,
+                    state.WorkSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize,
                 SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
                 }
                 catch(Exception e)
                 {
                     DebugUtil.Log(e.ToString());
+                    // Without a pending receive nothing more arrives on this connection.
+                    ReportLost(state.WorkSocket, DisconnectByReceiveError);
                 }
                 
             }
@@ -222,12 +292,11 @@
         /// <param name="ar">result</param>
         private static void ReceiveCallback(IAsyncResult ar)
         {
+            // get cache data.
+            StateObject state = (StateObject)ar.AsyncState;
+            Socket t_socket = state.WorkSocket;
             try
             {
-                // get cache data.
-                StateObject state = (StateObject)ar.AsyncState;
-                Socket t_socket = state.WorkSocket;
-
                 // end receive
                 int bytesRead = t_socket.EndReceive(ar);
                 if (bytesRead > 0)
@@ -239,12 +308,15 @@
                 else
                 {
                     // the server closed the connection.
-                    state.Manager.Close();
+                    state.Manager.ReportLost(t_socket, DisconnectByServer);
                 }
             }
             catch (Exception e)
             {
                 DebugUtil.Log(e.ToString());
+                // Any failure here ends the receive chain, so the connection is treated as lost.
+                // A socket closed on purpose is no longer current and is ignored by ReportLost.
+                state.Manager.ReportLost(t_socket, DisconnectByReceiveError);
             }
         }
 
@@ -471,15 +543,19 @@
                             s.Write(content, 0, content.Length);
                             byte[] sendBytes = s.ToArray();
 
+                            // Taken once so a socket thread closing the connection meanwhile
+                            // cannot swap it under the call.
+                            Socket socket = this.mSocket;
                             try
                             {
-                                // A BeginSend failure is only logged; the packet is already
-                                // dequeued and is not retried.
-                                this.mSocket.BeginSend(sendBytes, 0, sendBytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), this.mSocket);
+                                // A BeginSend failure is logged and treats the connection as
+                                // lost; the packet is already dequeued and is not retried.
+                                socket.BeginSend(sendBytes, 0, sendBytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
                             }
                             catch (Exception e)
                             {
                                 DebugUtil.LogWarning(e.Message + "\n" + e.StackTrace);
+                                ReportLost(socket, DisconnectBySendError);
                             }
                             s.Close();
                         }
@@ -496,6 +572,38 @@
                     }
                 }
             }
+            // A loss is reported after the packets that arrived before it have been handled; an
+            // inactive manager does not dispatch, so it reports at once.
+            if (!mIsActive || mHandleQueue.Count == 0)
+            {
+                int lost;
+                lock (this.lostLock)
+                {
+                    lost = this.lostReason;
+                    this.lostReason = 0;
+                }
+                if (lost != 0)
+                {
+                    // Messages queued for the broken connection are dropped so they do not go
+                    // out on the next one; what the listener sends after reconnecting is kept.
+                    this.sendQuene.Clear();
+                    if (this.disconnectCallBack != null)
+                    {
+                        try
+                        {
+                            this.disconnectCallBack(lost);
+                        }
+                        catch (Exception e)
+                        {
+                            DebugUtil.LogError("Socket Disconnect Handle : " + e);
+                        }
+                    }
+                    else
+                    {
+                        this.errorCode = 3;
+                    }
+                }
+            }
             if (this.errorCode != 0)
             {
                 if (this.errorCode == 2)
@@ -505,6 +613,10 @@
                 else if (this.errorCode == 1)
                 {
                     GameUITools.ShowMsg("连接超时，请重试");
+                }
+                else if (this.errorCode == 3)
+                {
+                    GameUITools.ShowMsg("连接已断开，请重试");
                 }
                 this.errorCode = 0;
             }
@@ -523,16 +635,17 @@
             this.sendQuene.Enqueue(output);
         }
 
-        private static void SendCallback(IAsyncResult ar)
-        {
+        private void SendCallback(IAsyncResult ar)
+        {
+            Socket client = (Socket)ar.AsyncState;
             try
             {
-                Socket client = (Socket)ar.AsyncState;
                 int bytesSent = client.EndSend(ar);
             }
             catch (Exception e)
             {
                 DebugUtil.Log(e.ToString());
+                ReportLost(client, DisconnectBySendError);
             }
         }
 
